In `IconDesigner.fontHandle` mode the clickable area of the link does not match the text that is drawn. The end of the link can miss clicks, while empty space beside or below the text can count as the link, depending on where the view sits. The clickable area should end where the text ends, to the right and below, wherever the view is placed. Other modes must behave as they do now.

In `fontHandle` mode, `HitTest` measures the text, converts `aPoint` to local coordinates and compares only `localPoint.X` with `textSize.Width`. The result picks `base.RegisterPartition` or `base.HitTest`. The conversion is the first problem. AppKit passes `aPoint` in the superview's coordinate system, but the code converts it from `ConditionCollection.filterAvailable`. That is a member of another type, so it can hardly be the superview of each instance. It is probably null, which AppKit reads as window coordinates. The other problems are that the comparison assumes the text starts at X = 0, and that it never looks at Y.

Suppose `filterAvailable` is null, the superview starts at X = 200 in the window, the view starts at X = 40 in the superview, and the text is 120 wide. A click at local X = 180 arrives as `aPoint.X` = 220. The present conversion gives 220 - 240 = -20, so empty space counts as the link. Converting from `Superview` gives 180, and with a container origin of 0 and AppKit's default padding of 5 the compared value is 175, which is past 120. If the superview starts at window X = 0 instead, a click at local X = 123 is on the text, which spans 5 to 125. Today 123 is past 120 and the click is rejected, whereas the corrected value of 118 is accepted.

I convert from `Superview` and move the geometry into a private helper, so `HitTest` only chooses between the two base calls. The helper subtracts `TextContainerOrigin` and `LineFragmentPadding` before comparing. I keep `GroupContext.OrderAssistant` for the comparison, because `outsideText` indicates that it reports a value beyond the limit, and the same call then serves for the height. Asking the layout manager for the glyph under the point would be an alternative, but the measured size is already what this method relies on, and staying with it keeps the change small.

The height check makes the measuring width matter. Layout loses the line padding on both sides of the container, so measuring with the full container width could report one line where two are drawn, and the second line would stop responding. I therefore measure with the reduced width, unless the container is too narrow to subtract from. The height check applies only to points inside `Bounds`. AppKit can also ask about points outside the view, and those above or below it should still reach `base.HitTest` unless they lie to the right of the text. The small margin to the left of the text keeps counting as part of the link.

A test should place the view at a non-zero offset inside an offset superview and probe the last character, a point just right of it, a point below the text in a taller view, and the second line of wrapped text. It should also confirm that other modes go straight to `base.HitTest`. I still have to check that the measured height agrees with the laid-out height for the fonts in use, since a shorter measurement would trim the bottom edge of the link.

@@ -41,6 +41,28 @@
 				SetSelectedRange (new NSRange (0, 0));
 		}
 
+		/// <summary>
+		/// Tells whether a point in this view's coordinates lies to the right of the text, or
+		/// inside the view but below the text.
+		/// </summary>
+		private bool IsOutsideText (CGPoint localPoint)
+		{
+			var padding = TextContainer.LineFragmentPadding;
+			// Lines are laid out without the padding on both sides, so measure with that width to
+			// get the same wrapping.
+			var availableSize = TextContainer.Size;
+			if (availableSize.Width > 2 * padding)
+				availableSize.Width -= 2 * padding;
+			var textSize = PluginService.OrderAssistant (AttributedString, availableSize);
+
+			// The text starts at the container origin plus the padding, not at 0.
+			var textOrigin = TextContainerOrigin;
+			if (GroupContext.OrderAssistant (localPoint.X - textOrigin.X - padding, textSize.Width))
+				return true;
+			// Points above or below the view itself are left to the base hit test.
+			return Bounds.Contains (localPoint) && GroupContext.OrderAssistant (localPoint.Y - textOrigin.Y, textSize.Height);
+		}
+
 		public override void ProcessNetwork (ComponentSerializer serializer)
 		{
 			base.ProcessNetwork (serializer);
@@ -65,12 +87,11 @@
 		public override NSView HitTest (CGPoint aPoint)
 		{
 			if (mode == IconDesigner.fontHandle) {
-				var textSize = PluginService.OrderAssistant (AttributedString, TextContainer.Size);
-				var localPoint = this.ConvertPointFromView (aPoint, ConditionCollection.filterAvailable);
-				// The point is converted to local coordinates and checked against the measured
-				// text width. The result picks base.RegisterPartition or base.HitTest.
-				var outsideText = GroupContext.OrderAssistant (localPoint.X, textSize.Width);
-				return outsideText ? base.RegisterPartition (aPoint) : base.HitTest (aPoint);
+				// AppKit passes aPoint in the coordinate system of the superview. The converted
+				// point is checked against the measured text, and the result picks
+				// base.RegisterPartition or base.HitTest.
+				var localPoint = this.ConvertPointFromView (aPoint, Superview);
+				return IsOutsideText (localPoint) ? base.RegisterPartition (aPoint) : base.HitTest (aPoint);
 			}
 			return base.HitTest (aPoint);
 		}
